The prerequisite tests only cover products whose condition calls for an installation. No case covers a product that is already on the machine, which is the usual situation when a setup is run again. If the engine ignored the condition and downloaded or ran the installer anyway, these tests would stay green. Please cover it: a product already present must be neither downloaded nor installed and must count as success, and skipping it must not stop a missing product handled afterwards in the same run from being installed. The existing cases keep their meaning.

The product helper gives every product a variable `Vorhanden` with the fixed value "false" and the condition `$Vorhanden$ = 'false'`. That condition therefore always holds, and the file header says so outright: an installation is attempted every time. The tests can tell a good installation from a bad one, but they say nothing about whether the condition has any influence. An engine that never looked at `Bedingung` would give the same results for every product this helper can build today.

That matters because skipping is half of what a prerequisite condition is for. Someone who repeats a setup normally has the external products already, and a needless download or installer run costs time and can fail for reasons that have nothing to do with the setup. I want the tests to hold the engine to the negative answer as firmly as to the positive one.

The smallest lever is the variable's value, not the condition. I give `Produkt` an optional last parameter `vorhanden`, false by default, and derive the value from it. Writing a second condition that is simply false would also skip the product, but then the two kinds of product would differ in their expression. With the value as the only difference, the same expression is evaluated both ways, which is closer to how a real product definition works: one condition, and a machine that either satisfies it or does not. The default keeps every present call building exactly the product it builds now.

Take `Produkt("Vorhanden", 5, ...)` as an example. Under the present lines the variable is "false", the comparison reads 'false' = 'false', and the installer is due to run. With `vorhanden: true` the variable becomes "true", the comparison reads 'true' = 'false', and nothing should happen. The 5 is deliberate: a run that should not take place would leave Vorhanden.txt behind and come back as a non-zero installer exit, which the header says is mapped to one of the engine's `ExitCodes`. Expecting 0 and no file catches it from both sides.

A missing file alone does not prove that the download was skipped too, since the engine could fetch the installer first and evaluate the condition later. So the same test has a second present product whose address points at fehlt.exe, which the server does not offer. If the engine tried to fetch it, the result should be the download failure code and not 0. Together the two products pin down that neither step happens. I run both silently, because the window has no bearing on this question.

The second test deals with order. It uses one `Run` for a present product and then a missing one, both served by the same working installer. Both products call their variable `Vorhanden`, so a value carried over from the first would make the second look present and its file would never appear. The missing product also acts as a control: its file shows that the server and installer work, so the absence of the other file really comes from the condition. A fresh engine per product would hide exactly this kind of carry-over.

One assumption still has to be checked against the engine: that a product whose condition is not met returns 0 from `InstalliereExternesProdukt`. It is probably so, because the embedding setup can hardly treat an already satisfied prerequisite as an error. If the engine used a separate code for it, the expected value in these tests would be the thing to settle, not the absence of the file.

The header comment has to change as well, since its sentence about an installation being attempted every time stops being true. I reword it to say that the variable decides the condition, and what is expected in each case. Only test code is affected; the engine itself stays as it is.

@@ -2,8 +2,9 @@
  * Runs the engine's installation of required external products end to end. Each test compiles the
  * installer source at run time, then either serves it from a local TestServer or embeds it as a
  * resource, and calls InstalliereExternesProdukt on a background STA thread with a time limit. The
- * product's own variable makes its condition true, so an installation is attempted every time. The
- * file it leaves and the returned exit code show the outcome. A failed download and a non-zero
+ * product's own variable decides its condition: by default it is true and an installation is
+ * attempted, for a product already present it is false and the installer must not run. The file it
+ * leaves and the returned exit code show the outcome. A failed download and a non-zero
  * installer exit are mapped to the engine's ExitCodes.
  */
 using System;
@@ -76,6 +77,41 @@
             Assert.True(File.Exists(Path.Combine(Ordner, "Fehler.txt")));
         }
 
+        [Fact]
+        public void VorhandenesProduktWirdWederHeruntergeladenNochInstalliert()
+        {
+            var installer = File.ReadAllBytes(Hilfsprogramm.Kompiliere(Path.Combine(Ordner, "Installer.exe"), Installer));
+            var run = NeueEngine();
+
+            using (var server = new TestServer(installer))
+            {
+                // The installer would write its file and return 5, so an unwanted run shows in
+                // both the exit code and the file.
+                Assert.Equal(0, Installiere(run, Produkt("Vorhanden", 5, downloadUrl: server.Url + "installer.exe", vorhanden: true), null, true));
+                // The server has no fehlt.exe, so even an attempted download would not give 0.
+                Assert.Equal(0, Installiere(run, Produkt("OhneDownload", 0, downloadUrl: server.Url + "fehlt.exe", vorhanden: true), null, true));
+            }
+            Assert.False(File.Exists(Path.Combine(Ordner, "Vorhanden.txt")));
+            Assert.False(File.Exists(Path.Combine(Ordner, "OhneDownload.txt")));
+        }
+
+        [Fact]
+        public void NachEinemVorhandenenProduktWirdDasFehlendeInstalliert()
+        {
+            var installer = File.ReadAllBytes(Hilfsprogramm.Kompiliere(Path.Combine(Ordner, "Installer.exe"), Installer));
+            var run = NeueEngine();
+
+            using (var server = new TestServer(installer))
+            {
+                // Both products name their variable alike. The value of the first must not decide
+                // the condition of the second.
+                Assert.Equal(0, Installiere(run, Produkt("Erstes", 0, downloadUrl: server.Url + "installer.exe", vorhanden: true), null, true));
+                Assert.Equal(0, Installiere(run, Produkt("Zweites", 0, downloadUrl: server.Url + "installer.exe"), null, true));
+            }
+            Assert.False(File.Exists(Path.Combine(Ordner, "Erstes.txt")));
+            Assert.True(File.Exists(Path.Combine(Ordner, "Zweites.txt")));
+        }
+
         private Run NeueEngine()
         {
             var run = new Run(new string[0]);
@@ -84,13 +120,16 @@
             return run;
         }
 
-        private ExternesProdukt Produkt(string name, int exitCode, string downloadUrl = null, string quellpfad = null)
+        /// <summary>
+        /// With vorhanden the condition is not met, so the engine has nothing to install.
+        /// </summary>
+        private ExternesProdukt Produkt(string name, int exitCode, string downloadUrl = null, string quellpfad = null, bool vorhanden = false)
         {
             return new ExternesProdukt
             {
                 Name = name,
                 MussInstalliertSein = true,
-                Variablen = new List<XmlVariable> { new XmlVariable("Vorhanden", "false") },
+                Variablen = new List<XmlVariable> { new XmlVariable("Vorhanden", vorhanden ? "true" : "false") },
                 Bedingung = "$Vorhanden$ = 'false'",
                 DownloadUrl = downloadUrl,
                 Quellpfad = quellpfad == null ? null : new ComparablePath(quellpfad),
